Choosing which data sources take part in matching is slow in the options panel. Every source has its own check box and there is no way to act on all of them, so narrowing a long list to one source means clearing the rest one at a time. Nothing shows how many are picked either. Please let the user tick all sources, clear all of them, or swap the picks in one click, and show the picked and total counts in that group's caption. With no document or no sources, these actions should be unavailable and harmless.

The panel edits the source picks one box at a time. `SourceCheck_CheckedChanged` takes the `CheckEdit` that raised it, reads its `TabIndex` as the slot, and writes `check.Checked` into that slot of `ele`. That is the only user action I find for the sources: one click, one slot. With three sources it is fine. With twenty, keeping a single one means nineteen clicks, and going back to the full set means nineteen more.

The second gap is feedback. The boxes probably live inside `sourcesScroll`, which is a scrollable control, so with a longer list some of them are out of view at any moment. Nothing in the handler reports a total, so a user who leaves one source unticked below the visible part has no hint of it. A short count in the group caption answers that without taking any room from the list.

I want three actions: all, none, and the opposite of the current picks. All and none are the obvious pair. The opposite set earns its place because it turns "everything except this one" into two clicks: tick the one with the rest clear, then swap. None of them creates a state the user cannot already reach by hand, including the one with no source picked, so the matching side should meet nothing new.

The main choice is how the bulk actions write to the catalog. One route is to fill `ele` directly and then bring the boxes into line. That gives two writers for the same array, and they have to agree on slot order. The other route is to set `Checked` on each box and let the existing `CheckedChanged` handler do the storing. I take the second, because the handler already knows the slot from `TabIndex`, and a box whose value does not change has nothing to store.

For the buttons I use one handler, `SourceButton_Click`, that tells them apart by sender. Two buttons need a field so the handler can compare against them. The third is whatever remains, which means clear. Three nearly equal handlers would only repeat the same loop over `sourceChecks`, and a loop with a small condition is easier to keep right.

I build the strip in its own method, called from the constructor straight after `InitializeComponent`. The caption logic needs the title the layout has assigned, and reading `sourcesGroup.Text` at that point avoids a second copy of the literal that could drift. It also keeps the strip's creation, its buttons and their wiring together in one place. The price is that these few controls are positioned by hand, which is acceptable for three equal buttons in a row.

Docking order matters here. WinForms lays out docked children starting from the one added last, so a strip added to `sourcesGroup` after the layout is finished claims the bottom edge first. `sourcesScroll` presumably fills the group, and then takes what remains above. The strip is 30 pixels high, so the list loses that much height. I consider this a fair trade, because the list can scroll and the buttons should stay in view.

Take a document with three sources and stored picks of true, false, true. Under the present lines, `LoadSettings` copies those values into the boxes and the caption says nothing about them. To reach all three the user ticks the middle box. To reach none, the user clears two boxes. Under the new lines the caption ends in " (2/3)" after loading. The all button sets the middle box, its handler stores true in slot 1, and the caption ends in " (3/3)".

From the same start, the swap button gives false, true, false. The loop visits the boxes in order, and each change passes through `SourceCheck_CheckedChanged`, so the caption goes through "1/3", "2/3" and then "1/3" again before the click is done. The intermediate values are harmless, since everything runs on the UI thread within one click. I do not add a flag to hold back refreshes for a loop this small.

Loading needs more care than clicking. If every stored value is false, setting `Checked` to false on a box that starts out unticked probably raises no event, so a caption refreshed only from the handler would keep the count of the previous document. For that reason `SetModel` calls `UpdateSourceSummary` itself after the load. With three sources and nothing picked, the caption then correctly ends in " (0/3)".

The null case needs thought because it really occurs: `RecordsControl` passes null to `SetModel` in one place and a record's store in another. Today a null model only clears the reference and the old boxes stay. I keep them, but the bulk buttons must not act on them, since the handler would reach for a catalog on a null model. So the refresh runs on that path too, disables the whole strip and puts back the plain caption. A stale count with no document behind it would mislead.

A document with zero sources is a milder variant. There is a model but `sourceChecks` is empty, so the strip is disabled and the caption ends in " (0/0)". I leave the count there on purpose, since it is accurate and says why the buttons are grey. Before the first `SetModel` call the strip is disabled as well, because building it ends with the same refresh and no model is set yet.

Two comments stop being true and have to follow the behaviour. The summary on `SetModel` says a null model only clears the reference, while now it also switches the buttons off and resets the caption. The remark in `LoadSettings` says a raised `CheckedChanged` only writes the same value back, while now it refreshes the count too. The opening comment gains a sentence on the buttons and the caption. The signatures of `SetModel` and `GetModel` stay as they are, so callers compile as before.

A test should start from true, false, true and check `ele` itself after each button, not just the boxes: all true, then all false, and from the original picks false, true, false. It should pin the caption for a load with nothing picked, since that is the case the event path misses. It should also call `SetModel(null)` after a loaded document and confirm that the strip is disabled, the caption carries no count, and the earlier document's picks are untouched.

@@ -4,6 +4,8 @@
  * builds one check box per source, then pushes the stored values into the radio groups. After
  * that, each handler writes UI changes straight back into the catalog. The direction and
  * extraction groups exclude each other, so picking in one clears the other to no selection.
+ * Buttons under the source check boxes tick all of them, clear all of them or swap the picks, and
+ * the caption of that group shows how many sources are picked.
  */
 #region
 
@@ -30,6 +32,13 @@
         private RadioGroup algorithmRadio;
         private GroupControl sourcesGroup;
         private XtraScrollableControl sourcesScroll;
+        private PanelControl sourceButtonsPanel;
+        private SimpleButton checkAllButton;
+        private SimpleButton invertButton;
+        /// <summary>
+        /// Caption of sourcesGroup as laid out, before any count is appended to it.
+        /// </summary>
+        private string sourcesTitle;
         private PanelControl modePanel;
         private GroupControl extractGroup;
         private RadioGroup extractRadio;
@@ -45,6 +54,43 @@
         public OptionsPanel()
         {
             InitializeComponent();
+            BuildSourceButtons();
+        }
+
+        /// <summary>
+        /// Needs the finished layout, because it reads the caption of sourcesGroup. The strip is
+        /// added after sourcesScroll, so it docks first and the scroll area gets what is left.
+        /// </summary>
+        private void BuildSourceButtons()
+        {
+            sourcesTitle = sourcesGroup.Text;
+
+            sourceButtonsPanel = new PanelControl();
+            sourceButtonsPanel.Name = "sourceButtonsPanel";
+            sourceButtonsPanel.Dock = DockStyle.Bottom;
+            sourceButtonsPanel.Height = 30;
+            sourceButtonsPanel.TabIndex = 3;
+
+            checkAllButton = AddSourceButton("checkAllButton", "全选", 0);
+            AddSourceButton("checkNoneButton", "全不选", 1);
+            invertButton = AddSourceButton("invertButton", "反选", 2);
+
+            sourcesGroup.Controls.Add(sourceButtonsPanel);
+            UpdateSourceSummary();
+        }
+
+        private SimpleButton AddSourceButton(string name, string text, int position)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Name = name;
+            button.Text = text;
+            // Buttons start 70 pixels apart, so the third one spans x = 145 to 211.
+            button.Location = new Point(5 + position * 70, 4);
+            button.Size = new Size(66, 22);
+            button.TabIndex = position;
+            button.Click += SourceButton_Click;
+            sourceButtonsPanel.Controls.Add(button);
+            return button;
         }
 
         protected override void Dispose(bool disposing)
@@ -229,9 +275,10 @@
         }
 
         /// <summary>
-        /// A null model only clears the reference and leaves the old check boxes in place. Boxes
-        /// must be built before LoadSettings, which indexes sourceChecks by the slots of ele that
-        /// BuildSourceChecks has sized to the source count.
+        /// A null model clears the reference, disables the source buttons and resets the sources
+        /// caption, but leaves the old check boxes in place. Boxes must be built before
+        /// LoadSettings, which indexes sourceChecks by the slots of ele that BuildSourceChecks has
+        /// sized to the source count.
         /// </summary>
         public void SetModel(ProjectDocument value)
         {
@@ -242,6 +289,9 @@
 
                 LoadSettings();
             }
+
+            // Loading raises no CheckedChanged when no source is picked, so refresh here as well.
+            UpdateSourceSummary();
         }
 
         private void LoadSettings()
@@ -283,7 +333,8 @@
                     algorithmRadio.SelectedIndex = 2;
                     break;
             }
-            // Any CheckedChanged raised here only writes the same value back into ele.
+            // Any CheckedChanged raised here writes the same value back into ele and refreshes the
+            // count in the caption.
             for (int index = 0; index < GetModel().Catalog().ele.Length; index++)
             {
                 sourceChecks[index].Checked = GetModel().Catalog().ele[index];
@@ -422,6 +473,52 @@
             CheckEdit check = sender as CheckEdit;
             int index = check.TabIndex;
             GetModel().Catalog().ele[index] = check.Checked;
+            UpdateSourceSummary();
+        }
+
+        /// <summary>
+        /// Shared by the three source buttons and told apart by sender. Only the boxes are set
+        /// here; SourceCheck_CheckedChanged stores each changed value in ele.
+        /// </summary>
+        private void SourceButton_Click(object sender, EventArgs e)
+        {
+            foreach (CheckEdit check in sourceChecks)
+            {
+                if (sender == invertButton)
+                {
+                    check.Checked = !check.Checked;
+                }
+                else
+                {
+                    // Any button other than "all" is the one that clears every box.
+                    check.Checked = (sender == checkAllButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows picked and total counts in the sources caption, for example " (2/3)". Without a
+        /// model the caption carries no count, and the buttons cannot reach the leftover boxes.
+        /// </summary>
+        private void UpdateSourceSummary()
+        {
+            sourceButtonsPanel.Enabled = GetModel() != null && sourceChecks.Count > 0;
+            if (GetModel() == null)
+            {
+                sourcesGroup.Text = sourcesTitle;
+                return;
+            }
+
+            int picked = 0;
+            foreach (CheckEdit check in sourceChecks)
+            {
+                if (check.Checked)
+                {
+                    picked++;
+                }
+            }
+
+            sourcesGroup.Text = sourcesTitle + " (" + picked.ToString() + "/" + sourceChecks.Count.ToString() + ")";
         }
 
         /// <summary>
